Loading the ODF connection settings does more UI work than it needs. When the view opens outside edit mode, assigning the loaded values switches edit mode on and announces it. Edit mode is then switched off and announced twice, and every command is re-queried each time. This repeats on each visit and can make the edit state flicker.

A load should never announce edit mode as started, even if it fails partway. A successful load should announce the end of editing once, with a single command re-query. Changes made by the user must still start edit mode as they do today.

The cost comes from the property setters not knowing who is calling them. LoadSettings maps the hub response onto the view model with AutoMapper and then assigns DownloadFolder, and each of those assignments goes through a setter that ends in HandleEnableEditMode. That method only checks whether IsEditMode is already true. On a normal visit it is false, so the first loaded value counts as an edit and the EnableEditMode event goes out, although the user has touched nothing.

The second half of the waste is at the end. LoadSettings finishes with HandleDisableEditMode, and the navigation code that awaits LoadSettings then calls HandleDisableEditMode again. Each call publishes the event with false and runs CommandManager.InvalidateRequerySuggested through a blocking Dispatcher.Invoke. The re-query is the expensive part, because it asks WPF to re-evaluate its commands across the application, not just on this view. The second one has nothing new to report.

Take a visit that starts with edit mode off, where the hub returns port "4000" and the stored folder is "C:\Results". Under the present lines the first mapped value publishes true, the end of LoadSettings publishes false, and the navigation code publishes false again: three events and two re-queries. Under the new lines the port and folder are assigned silently as far as edit mode is concerned, and one false is published with one re-query. The setters still raise PropertyChanged, so bound fields fill in as before.

I want a private flag that is true only while loaded values are being assigned, with HandleEnableEditMode returning early when it is set. The obvious alternative is to have each setter skip values that have not changed, but that misses the main case: on a first visit the loaded values really do differ from the empty fields, so edit mode would still start. It would also change what happens when a user re-assigns the same value. Setting the edit mode field to true silently before mapping would exploit the existing guard, but it would leave the state wrong if the load threw.

The flag must not cover the hub call. While that call is awaited the user can still type, and such a change should start edit mode exactly as it does now, even though the arriving load then replaces it. So I raise the flag only after the response is in. The stretch it covers contains no await, so on the UI thread neither user input nor a second load can interleave with it. Clearing it in a finally block matters, because a flag left set would stop real edits from ever starting edit mode.

Failure behaves slightly differently, and I think better. If ReadOdfClientSettings throws after the mapping, today the view has already announced edit mode because of the mapped values. With the flag, a failed load leaves the edit state where it was: off stays off, and on stays on. The exception itself still propagates, and I keep the order of mapping first and reading the folder second, so the hub values that arrived are still applied.

Dropping the extra HandleDisableEditMode call is safe because LoadSettings makes that call itself on success, and on failure the later call was never reached. I keep the one remaining false even when edit mode was already off, since other parts of the UI may rely on hearing it after navigation. A reload that discards edits starts with edit mode on, so it gives one false and one re-query both before and after. The AutoMapper configuration maps OdfConnectionResponse to this view model, and a private field should not become a mapped member there.

A test should use a fake hub and a real event aggregator, and record the published values. A load from a clean state should yield just false, and a port change afterwards should add true. A settings reader that throws should yield nothing, and a later edit should still publish true, which proves the flag is cleared. The comments describing a load as switching edit mode on also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * the view is navigated to, it subscribes to the global settings action event, maps the hub's
  * settings onto itself with AutoMapper, reads the folder, and leaves edit mode. When the view is
  * navigated away from, it unsubscribes. Every setter except IsEditMode enters edit mode and
- * publishes EnableEditMode, so a load turns edit mode on and then switches it off at the end.
+ * publishes EnableEditMode, unless a load is assigning the loaded values. A load therefore never
+ * turns edit mode on; it only switches it off at the end and announces that once.
  * While in edit mode, a Save action pushes the values to the hub and writes the folder, and any
  * other action reloads them.
  */
@@ -33,6 +34,7 @@
         private string _connectionBackupPort;
         private string _connectionPort;
         private string _downloadFolder;
+        private bool _isApplyingLoadedSettings;
         private bool _isEditMode;
         private double? _liveMessageInterval;
 
@@ -60,9 +62,9 @@
             {
                 _connectionAddress = value;
                 RaisePropertyChanged();
-                // Mapped loads and real edits both come through here. Because HandleEnableEditMode
-                // returns early once IsEditMode is true, only the first change publishes the
-                // event.
+                // Mapped loads and real edits both come through here. HandleEnableEditMode returns
+                // early while a load assigns its values and once IsEditMode is true, so only the
+                // first change outside a load publishes the event.
                 HandleEnableEditMode();
             }
         }
@@ -169,9 +171,8 @@
         {
             EventAggregator.GetEvent<GlobalActionsSettings>().Subscribe(ActionCalled);
 
+            // LoadSettings leaves edit mode itself once the values are in place.
             await LoadSettings();
-
-            HandleDisableEditMode();
         }
 
         public void ProcessFolderSelection()
@@ -188,12 +189,19 @@
             // Publishes the new false value so other parts of the UI learn that editing ended.
             EventAggregator.GetEvent<EnableEditMode>().Publish(IsEditMode);
             // Forces WPF to re-query every command's CanExecute on the UI thread. If no WPF
-            // Application is running, the null-conditional calls skip this step.
+            // Application is running, the null-conditional calls skip this step. The re-query is
+            // expensive, so a load should end with a single call to this method.
             Application.Current?.Dispatcher?.Invoke(CommandManager.InvalidateRequerySuggested);
         }
 
         protected virtual void HandleEnableEditMode()
         {
+            // Values assigned by a load are not edits, so they must not announce edit mode.
+            if (_isApplyingLoadedSettings)
+            {
+                return;
+            }
+
             // Without this guard, every keystroke in a bound field would publish EnableEditMode
             // again. With it, the event fires only on the false-to-true transition.
             if (IsEditMode)
@@ -226,17 +234,26 @@
 
         private async Task LoadSettings()
         {
+            var output = await _odfHub.Invoke<OdfConnectionResponse>("GetOdfConnectionSettings", new Request());
+
             // AutoMapper copies the response's matching members onto this instance through the
-            // property setters. That is why a load turns edit mode on until HandleDisableEditMode
-            // below turns it off.
-            var output = await _odfHub.Invoke<OdfConnectionResponse>("GetOdfConnectionSettings", new Request());
-            Mapper.Map(output, this);
-
-            // The download folder is not part of the hub response. It comes from the locally
-            // stored client settings.
-            var c = OdfExportSettings.ReadOdfClientSettings();
-
-            DownloadFolder = c.OdfClientExportPath;
+            // property setters. The flag keeps those setters from entering edit mode. It is set
+            // only after the await, so edits made while the hub is answering still count.
+            _isApplyingLoadedSettings = true;
+            try
+            {
+                Mapper.Map(output, this);
+
+                // The download folder is not part of the hub response. It comes from the locally
+                // stored client settings.
+                var c = OdfExportSettings.ReadOdfClientSettings();
+
+                DownloadFolder = c.OdfClientExportPath;
+            }
+            finally
+            {
+                _isApplyingLoadedSettings = false;
+            }
 
             HandleDisableEditMode();
         }
